A released ViewVisibilityUpdatedEvent keeps the spot states and sub-states of its last use. Any code that takes a pooled instance through Reserve, or holds one past release, still sees the old visibility change. A released event should read as a neutral, unspotted event.

The event is pooled. GetEvent takes an instance from Reserve and sets all five properties. OnEventReleased clears only EntityToUpdate, and its comment says this is deliberate because GetEvent overwrites the rest. That only holds when every reuse goes through GetEvent. Reserve is public, and the program already calls it directly: a helper test reserves an instance right after GetEvent and gets the same object back. Such an instance has a null entity, yet its FromSpotState, ToSpotState, FromSubState and ToSubState come from the last broadcast. So the four derived flags, such as EntityIsSpotted, still describe a change that belongs to another entity. Take an event built as Unspotted to Spotted with None to ShowView. After release and Reserve, EntityToUpdate is null but EntityIsSpotted and EntityIsAtLeastRevealed are still true and ToSubState is still ShowView.

The fix is to reset every field in OnEventReleased, not only the entity. I could reset the states to default, but that makes the flags depend on whichever enum member has the value zero, and I would rather not rely on that. SpotState.Unspotted and SpottedSubState.None already exist and are the natural "nothing happened" values. Resetting to them gives Unspotted to Unspotted with None on both sides. Then all four flags are false for certain, because each flag tests only for Spotted or Revealed. In the example above, after release EntityIsSpotted is false, EntityIsAtLeastRevealed is false and ToSubState is None.

GetEvent still writes all five properties, so broadcasts from the fog-of-war processor behave exactly as before. Receivers that read EntityToUpdate and ToSubState during dispatch see the same values. The entity is still cleared to default, so the existing assertion that EntityToUpdate is null after reserving still passes. The comment in OnEventReleased becomes false and needs rewording, and the summary on the flags should say what a released event reports.

A test should build an event with Spotted or Revealed states and a non-None sub-state, and then check the reserved instance. After Reserve it should have Unspotted for both spot states, None for both sub-states, and all four flags false.

@@ -23,7 +23,8 @@
         /// The four flags test the from and to spot states: Spotted alone counts as spotted, and
         /// Spotted or Revealed counts as at least revealed. Example: Spotted to Revealed gives
         /// EntityWasSpotted true and EntityIsSpotted false, while both at-least-revealed flags stay
-        /// true.
+        /// true. A released event reads as Unspotted to Unspotted with sub-state None on both sides,
+        /// so all four flags are false until GetEvent fills it again.
         /// </summary>
         public bool EntityWasSpotted => FromSpotState == SpotState.Spotted;
         public bool EntityWasAtLeastRevealed => FromSpotState == SpotState.Spotted || FromSpotState == SpotState.Revealed;
@@ -45,9 +46,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnEventReleased()
         {
-            // Only the entity reference is cleared on release; the four state values stay until
-            // GetEvent overwrites all of them on the next use.
+            // Every field is cleared on release so a reserved instance never reports the previous
+            // visibility change; GetEvent overwrites all of them on the next use.
             EntityToUpdate = default;
+            FromSpotState = SpotState.Unspotted;
+            ToSpotState = SpotState.Unspotted;
+            FromSubState = SpottedSubState.None;
+            ToSubState = SpottedSubState.None;
         }
     }
 }
